The mapping code for timezones, intervals, doors, user-defined fields and clearance links spells out the same two rules by hand at almost every field: how a source ID becomes an external ID, and how that ID is resolved to a stored row. The spellings differ slightly, and the entry and exit reader links are built by two near-identical blocks. A future change to either rule could easily miss a place and leave records unlinked. Please state each rule once and have every mapper use it. All mapped values, stored keys and method signatures must stay exactly as they are.

The core of this code is one convention: a record from the source is stored under the prefix from GetExternalIDPrefix() followed by its own ID, and any reference to it is resolved by searching a table's external_id column for that same string. Everything that links an interval to a timezone, a door to a reader or a group to a zone rests on both sides building the identical string. Today that convention is nowhere stated as code; it is repeated inline wherever it is needed.

The repetition is not even uniform. The interval's timezone lookup and the reader lookups wrap the concatenation in modGeneral.NullToString, the zone, group and clearance schedule lookups wrap it in Conversions.ToString, and the zone link uses a plain plus with ToString() on DoorID. I see no difference in result between them for ordinary IDs, but a reader has to work that out each time, and a maintainer changing the key rule has to recognise all three shapes. A missed one would not fail loudly: the lookup would just give its default of -1 and the link would be lost.

The lookups carry the same burden. Each call to GetIDFromField passes eight arguments, of which only the source ID, the table name, the connection and the transaction ever vary. The column name, the -1 default and the two false flags are the same in all of them. The calls that read a door back through GetFieldFromField are similar: the table, the default and the external_id column never change. What matters at each call is buried in what does not.

So I want a small set of private helpers, each holding one rule. PrefixSourceID builds an external ID, FindIDBySourceID resolves a source ID to a row in a given table, ReadStoredDoorField reads a column of a stored door, and IsResolvedID says whether a value read that way is a real ID. Two more, BuildClearanceDoorKey and BuildGroupReaderLink, cover the clearance keys, and ReadIndexedField hides the late-bound indexer call used for timezones and intervals.

For PrefixSourceID I keep Operators.ConcatenateObject rather than switching to string interpolation or ToString(). The argument is an object straight from a row or a late-bound record, so it can be DBNull, and ConcatenateObject treats that as empty text when the other side is a string. A null InReaderID therefore still yields the bare prefix and, unless some reader is stored under just that, still resolves to -1. Calling ToString() on a plain null reference would throw instead, which is a change nobody asks for.

Dropping NullToString around the timezone and reader keys is safe for the same reason. Once a string prefix has been joined to something, the result is a string, so there is no null left to replace. The calls that do guard a raw field, such as Name, StartTime and DurationTime, keep NullToString with its empty default, because there the input really can be null.

The clearance key needs more care than it seems to. It would be tempting to write the prefixed ClearanceID, a colon and Conversions.ToString of DoorID, but Conversions.ToString throws on DBNull where the present nested ConcatenateObject calls do not. BuildClearanceDoorKey therefore joins the text up to the colon with DoorID through ConcatenateObject. The group-to-reader and group-to-zone links both use that key, so it belongs in one place too.

The largest duplicate is the pair of blocks that build the entry and exit reader links. Apart from the reader value they are the same: test for empty or "-1", create a GroupReaderData, compose the external ID, set timezone, group and reader. BuildGroupReaderLink takes the reader value as an argument and returns null when it is not a real ID. That fits the code right after it, which only overwrites the entry argument when the link is not null, so an unlinked side still leaves the caller's value alone.

With prefix "P", clearance 5, door 7, stored entry reader 12 and a schedule that resolves to 3, the present lines compute the key "P5:7" and then put the prefix in front again, giving "PP5:7:12:3". The new helper gives the same "PP5:7:12:3". The doubled prefix looks like a slip, but rows already stored probably carry it, and tidying it would make the next import treat every link as new. I keep it and say so in a comment beside the line that composes it.

For an exit reader stored as "-1", the present condition fails and exitGroupReader stays null. Under the new code IsResolvedID("-1") is false, BuildGroupReaderLink returns null, and the outcome is the same; an empty string takes the same path. The zone link has the inverse test, so there I use the negation of the same helper, and an empty or "-1" zone still sets retVal to null.

In MapDoorAreaData the inner comparison rebuilds prefix plus DoorID for every door in the list. I compute it once before the loop and compare with Operators.CompareString and a false text-compare flag, which keeps it binary and case-sensitive. The zone lookup stays inside the match, because moving it before the loop would query the database for doors that are not in the list. For DoorID 7, AreaID 4 and LinkType 1, both versions look up "P4" in zones and assign the result to zone_2_id; any other LinkType still goes to zone_1_id.

Transactions have to come through unchanged. The interval and clearance mappers pass the caller's transaction into their lookups, and the comment on the interval's timezone explains why: a timezone inserted earlier in the same transaction must be visible. The door lookups pass null today. FindIDBySourceID and ReadStoredDoorField therefore take the transaction as a required parameter instead of a defaulted one, so that each mapper has to say which it means.

I considered going further and sharing lookup results across rows, or merging the two door reads in the reader mapper into one query. Either would alter when the database is consulted, and with rows arriving during the same import that could give different answers. The aim here is one statement of each rule, so the lookups run with the same arguments as before. The mapper signatures do not move either; the program casts the interval mapper's result to TimezoneIntervalData and passes the door list by reference, and both keep working.

A test should pin the strings and not the helpers. I would fix a prefix of "P" and check that an interval with ScheduleID 3 searches timezones for "P3", that a clearance row gives "P5:7" for its zone link and "PP5:7:12:3" for its reader link, and that a stored reader of "-1" leaves the matching argument as the caller set it. A clearance row with DBNull in DoorID is worth a case as well, since it should produce "P5:" rather than an exception from the key itself.

@@ -32,6 +32,84 @@
 {
     public partial class CCURE9000DataManager : SQLImportDataManager
     {
+        #region Source ID Helpers
+
+        /// <summary>
+        /// Builds the external ID for a source ID by putting GetExternalIDPrefix() in front of it.
+        /// A null or DBNull source ID gives the prefix alone.
+        /// </summary>
+        private string PrefixSourceID(object sourceID)
+        {
+            return Conversions.ToString(Operators.ConcatenateObject(this.GetExternalIDPrefix(), sourceID));
+        }
+
+        /// <summary>
+        /// Reads a field through late binding from any object that has a string indexer.
+        /// </summary>
+        private static object ReadIndexedField(object source, string fieldName)
+        {
+            return RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(source, new object[] { fieldName }, null));
+        }
+
+        /// <summary>
+        /// Resolves a source ID to the ID of the row stored under its external ID in tableName, or
+        /// -1 when there is none. Pass the caller's transaction to see rows inserted within it.
+        /// </summary>
+        private int FindIDBySourceID(object sourceID, string tableName, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
+        {
+            return this.g_dbConn.GetIDFromField(PrefixSourceID(sourceID), tableName, "external_id", -1, false, conn, trans, false);
+        }
+
+        /// <summary>
+        /// Reads one column of the stored door that has the given external ID, with "-1" as the
+        /// default.
+        /// </summary>
+        private string ReadStoredDoorField(string externalDoorID, string fieldName, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
+        {
+            return this.g_dbConn.GetFieldFromField(externalDoorID, "doors", fieldName, Conversions.ToString( -1), conn, trans, "external_id", "");
+        }
+
+        /// <summary>
+        /// True when a stored value is neither empty nor "-1", the default passed to the lookups.
+        /// </summary>
+        private static bool IsResolvedID(string storedID)
+        {
+            return !string.IsNullOrEmpty(storedID) && Operators.CompareString(storedID, "-1", false) != 0;
+        }
+
+        /// <summary>
+        /// Builds prefix + ClearanceID + ":" + DoorID. For example, prefix "P", clearance 5 and
+        /// door 7 give "P5:7".
+        /// </summary>
+        private string BuildClearanceDoorKey(DataRow ccureClearanceDoor)
+        {
+            return Conversions.ToString(Operators.ConcatenateObject(PrefixSourceID(ccureClearanceDoor["ClearanceID"]) + ":", ccureClearanceDoor["DoorID"]));
+        }
+
+        /// <summary>
+        /// Builds the link between a group and one reader of a door, or returns null when the door
+        /// has no such reader stored.
+        /// </summary>
+        private GroupReaderData BuildGroupReaderLink(string clearanceDoorKey, string readerID, int groupID, int timezoneID)
+        {
+            if (!IsResolvedID(readerID))
+            {
+                return null;
+            }
+
+            GroupReaderData link = new GroupReaderData();
+            // The prefix is added again in front of a key that already starts with it. With key
+            // "P5:7", reader 12 and timezone 3, this gives "PP5:7:12:3". Stored links may rely on
+            // this form.
+            link.external_id = this.GetExternalIDPrefix() + clearanceDoorKey + ":" + readerID + ":" + Conversions.ToString(timezoneID);
+            link.timezone_id = timezoneID;
+            link.group_id = groupID;
+            link.reader_id = Conversions.ToInteger(readerID);
+
+            return link;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -42,20 +120,20 @@
         {
             Ralvaria.Models.TimezoneIntervalData mapData = new Ralvaria.Models.TimezoneIntervalData();
 
-            mapData.external_id = Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), NewLateBinding.LateIndexGet(ccureInterval, new object[] { "ObjectID" }, null)));
+            mapData.external_id = PrefixSourceID(ReadIndexedField(ccureInterval, "ObjectID"));
             // The parent timezone is found by its external ID, built from ScheduleID, within the
             // caller's transaction, so a timezone inserted earlier in that same transaction is
             // still visible.
-            mapData.timezone_id = this.g_dbConn.GetIDFromField(modGeneral.NullToString(Operators.ConcatenateObject(GetExternalIDPrefix(), NewLateBinding.LateIndexGet(ccureInterval, new object[] { "ScheduleID" }, null)), ""), "timezones", "external_id", -1, false, conn, trans, false);
-            mapData.sunday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Sunday" }, null)));
-            mapData.monday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Monday" }, null)));
-            mapData.tuesday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Tuesday" }, null)));
-            mapData.wednesday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Wednesday" }, null)));
-            mapData.thursday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Thursday" }, null)));
-            mapData.friday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Friday" }, null)));
-            mapData.saturday = modGeneral.NullToBoolean(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "Saturday" }, null)));
-            string startTime = modGeneral.NullToString(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "StartTime" }, null)), "");
-            string durationTime = modGeneral.NullToString(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureInterval, new object[] { "DurationTime" }, null)), "");
+            mapData.timezone_id = FindIDBySourceID(ReadIndexedField(ccureInterval, "ScheduleID"), "timezones", conn, trans);
+            mapData.sunday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Sunday"));
+            mapData.monday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Monday"));
+            mapData.tuesday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Tuesday"));
+            mapData.wednesday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Wednesday"));
+            mapData.thursday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Thursday"));
+            mapData.friday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Friday"));
+            mapData.saturday = modGeneral.NullToBoolean(ReadIndexedField(ccureInterval, "Saturday"));
+            string startTime = modGeneral.NullToString(ReadIndexedField(ccureInterval, "StartTime"), "");
+            string durationTime = modGeneral.NullToString(ReadIndexedField(ccureInterval, "DurationTime"), "");
             // StartTime is a count of 100-nanosecond ticks from midnight, laid on 1970-01-01. For
             // example, 324000000000 ticks is 9 hours, which gives 1970-01-01 09:00.
             if (!string.IsNullOrEmpty(startTime))
@@ -77,9 +155,9 @@
         {
             Ralvaria.Models.TimezoneData mapData = new Ralvaria.Models.TimezoneData();
 
-            mapData.external_id = Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), NewLateBinding.LateIndexGet(ccureTimezone, new object[] { "ObjectID" }, null)));
+            mapData.external_id = PrefixSourceID(ReadIndexedField(ccureTimezone, "ObjectID"));
             // A null Name becomes an empty string rather than null.
-            mapData.name = modGeneral.NullToString(RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(ccureTimezone, new object[] { "Name" }, null)), "");
+            mapData.name = modGeneral.NullToString(ReadIndexedField(ccureTimezone, "Name"), "");
 
             return mapData;
         }
@@ -92,7 +170,7 @@
         {
             Ralvaria.Models.DoorData mapData = new Ralvaria.Models.DoorData();
 
-            mapData.external_id = Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoor["ObjectID"]));
+            mapData.external_id = PrefixSourceID(ccureDoor["ObjectID"]);
 
             // external_data is set only when the source GUID is not null.
             if (ccureDoor["GUID"] != DBNull.Value)
@@ -104,12 +182,12 @@
             // door that is re-imported keeps its zones. A door that is not yet stored gets the
             // default value "-1" converted to an integer. MapDoorAreaData may later overwrite
             // either zone.
-            mapData.zone_1_id = Conversions.ToInteger(this.g_dbConn.GetFieldFromField(mapData.external_id, "doors", "zone_1_id", Conversions.ToString( -1), conn, null, "external_id", ""));
-            mapData.zone_2_id = Conversions.ToInteger(this.g_dbConn.GetFieldFromField(mapData.external_id, "doors", "zone_2_id", Conversions.ToString( -1), conn, null, "external_id", ""));
+            mapData.zone_1_id = Conversions.ToInteger(ReadStoredDoorField(mapData.external_id, "zone_1_id", conn, null));
+            mapData.zone_2_id = Conversions.ToInteger(ReadStoredDoorField(mapData.external_id, "zone_2_id", conn, null));
             // The entry and exit reader fields hold the results of lookups in the readers table by
             // prefix plus InReaderID or OutReaderID, not the raw source IDs.
-            mapData.external_entry_reader_id = this.g_dbConn.GetIDFromField(modGeneral.NullToString(Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoor["InReaderID"]), ""), "readers", "external_id", -1, false, conn, null, false);
-            mapData.external_exit_reader_id = this.g_dbConn.GetIDFromField(modGeneral.NullToString(Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoor["OutReaderID"]), ""), "readers", "external_id", -1, false, conn, null, false);
+            mapData.external_entry_reader_id = FindIDBySourceID(ccureDoor["InReaderID"], "readers", conn, null);
+            mapData.external_exit_reader_id = FindIDBySourceID(ccureDoor["OutReaderID"], "readers", conn, null);
             mapData.name = modGeneral.NullToString(RuntimeHelpers.GetObjectValue(ccureDoor["Name"]), "");
             
             return mapData;
@@ -125,7 +203,7 @@
             if (d != null)
             {
                 mapData = new Ralvaria.Models.UDFData();
-                mapData.external_id = Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), d["FieldName"]));
+                mapData.external_id = PrefixSourceID(d["FieldName"]);
                 mapData.name = Conversions.ToString(d["FieldCaption"]);                
             }
 
@@ -139,22 +217,24 @@
         {
             if (ccureDoorArea["DoorID"] != DBNull.Value && ccureDoorArea["AreaID"] != DBNull.Value && ccureDoorArea["LinkType"] != DBNull.Value)
             {
+                string externalDoorID = PrefixSourceID(ccureDoorArea["DoorID"]);
+
                 // Each list element is cast to DoorData, so the list must hold only DoorData
                 // objects.
                 foreach (Ralvaria.Models.DoorData d in lstDoorData)
                 {
                     // The comparison is binary and case-sensitive on prefix plus DoorID.
-                    if (Operators.ConditionalCompareObjectEqual(d.external_id, Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoorArea["DoorID"]), false))
+                    if (Operators.CompareString(d.external_id, externalDoorID, false) == 0)
                     {
                         // LinkType 1 sets zone_2_id. Any other value sets zone_1_id.
                         // MapGroupsZonesData later reads only zone_2_id.
                         if (Operators.ConditionalCompareObjectEqual(ccureDoorArea["LinkType"], 1, false))
                         {
-                            d.zone_2_id = this.g_dbConn.GetIDFromField(Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoorArea["AreaID"])), "zones", "external_id", -1, false, conn, null, false);
+                            d.zone_2_id = FindIDBySourceID(ccureDoorArea["AreaID"], "zones", conn, null);
                         }
                         else
                         {
-                            d.zone_1_id = this.g_dbConn.GetIDFromField(Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), ccureDoorArea["AreaID"])), "zones", "external_id", -1, false, conn, null, false);
+                            d.zone_1_id = FindIDBySourceID(ccureDoorArea["AreaID"], "zones", conn, null);
                         }
 
                         // Only the first matching door is updated. Any later duplicates in the
@@ -171,44 +251,24 @@
         /// </summary>
         private void MapGroupsReadersData(DataRow ccureClearanceDoor, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans, ref BaseData entryReaderData, ref BaseData exitReaderData)
         {
-            GroupReaderData entryGroupReader = null, exitGroupReader = null;
-            // The key is prefix + ClearanceID + ":" + DoorID. For example, prefix "P", clearance 5
-            // and door 7 give "P5:7".
-            string externalClearanceDoorID = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["ClearanceID"]), ":"), ccureClearanceDoor["DoorID"]));
-            string externalDoorID = Conversions.ToString(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["DoorID"]));
-            string external_entry_reader_id = this.g_dbConn.GetFieldFromField(externalDoorID, "doors", "external_entry_reader_id", Conversions.ToString( -1), conn, trans, "external_id", "");
-            string external_exit_reader_id = this.g_dbConn.GetFieldFromField(externalDoorID, "doors", "external_exit_reader_id", Conversions.ToString( -1), conn, trans, "external_id", "");
-
-            int group_id = this.g_dbConn.GetIDFromField(Conversions.ToString(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["ClearanceID"])), "groups", "external_id", -1, false, conn, trans, false);
+            string externalClearanceDoorID = BuildClearanceDoorKey(ccureClearanceDoor);
+            string externalDoorID = PrefixSourceID(ccureClearanceDoor["DoorID"]);
+            string external_entry_reader_id = ReadStoredDoorField(externalDoorID, "external_entry_reader_id", conn, trans);
+            string external_exit_reader_id = ReadStoredDoorField(externalDoorID, "external_exit_reader_id", conn, trans);
+
+            int group_id = FindIDBySourceID(ccureClearanceDoor["ClearanceID"], "groups", conn, trans);
             int scheduleID = -1;
 
             // ScheduleID is optional in the source table. Without it, the links get timezone -1.
             if (ccureClearanceDoor.Table.Columns.Contains("ScheduleID"))
             {
-                scheduleID = this.g_dbConn.GetIDFromField(Conversions.ToString(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["ScheduleID"])), "timezones", "external_id", -1, false, conn, trans, false);
-            }
-
-            // A link is built only when the stored reader value is neither empty nor "-1", the
-            // default passed to the lookup.
-            if (!string.IsNullOrEmpty(external_entry_reader_id) && Operators.CompareString(external_entry_reader_id, "-1", false) != 0)
-            {
-                entryGroupReader = new Ralvaria.Models.GroupReaderData();
-                // The prefix is added again in front of a key that already starts with it. With
-                // reader 12 and schedule 3, the example above gives "PP5:7:12:3".
-                entryGroupReader.external_id = this.GetExternalIDPrefix() + externalClearanceDoorID + ":" + external_entry_reader_id + ":" + Conversions.ToString(scheduleID);
-                entryGroupReader.timezone_id = scheduleID;
-                entryGroupReader.group_id = group_id;
-                entryGroupReader.reader_id = Conversions.ToInteger(external_entry_reader_id);
-            }
-
-            if (!string.IsNullOrEmpty(external_exit_reader_id) && Operators.CompareString(external_exit_reader_id, "-1", false) != 0)
-            {
-                exitGroupReader = new Ralvaria.Models.GroupReaderData();
-                exitGroupReader.external_id = this.GetExternalIDPrefix() + externalClearanceDoorID + ":" + external_exit_reader_id + ":" + Conversions.ToString(scheduleID);
-                exitGroupReader.timezone_id = scheduleID;
-                exitGroupReader.group_id = group_id;
-                exitGroupReader.reader_id = Conversions.ToInteger(external_exit_reader_id);
-            }
+                scheduleID = FindIDBySourceID(ccureClearanceDoor["ScheduleID"], "timezones", conn, trans);
+            }
+
+            // Either link is null when the door has no reader stored on that side.
+            GroupReaderData entryGroupReader = BuildGroupReaderLink(externalClearanceDoorID, external_entry_reader_id, group_id, scheduleID);
+            GroupReaderData exitGroupReader = BuildGroupReaderLink(externalClearanceDoorID, external_exit_reader_id, group_id, scheduleID);
+
             // A ref argument is overwritten only when its link was built. Otherwise the caller's
             // value is left unchanged.
             if (entryGroupReader != null) entryReaderData = entryGroupReader;
@@ -225,20 +285,20 @@
             GroupZoneData mapData = new GroupZoneData();
 
             // The key has the same form as in MapGroupsReadersData, for example "P5:7".
-            mapData.external_id = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["ClearanceID"]), ":"), ccureClearanceDoor["DoorID"]));
+            mapData.external_id = BuildClearanceDoorKey(ccureClearanceDoor);
             
-            string zoneids = this.g_dbConn.GetFieldFromField((this.GetExternalIDPrefix() + ccureClearanceDoor["DoorID"].ToString()), "doors", "zone_2_id", Conversions.ToString( -1), conn, trans, "external_id", "");
+            string zoneids = ReadStoredDoorField(PrefixSourceID(ccureClearanceDoor["DoorID"]), "zone_2_id", conn, trans);
 
             // Returns null when the door has no zone_2_id stored, either empty or the "-1"
             // default.
-            if (string.IsNullOrEmpty(zoneids) || Operators.CompareString(zoneids, "-1", false) == 0)
+            if (!IsResolvedID(zoneids))
             {
                 retVal = null;
             }
             else
             {
                 mapData.zone_id = Conversions.ToInteger(zoneids);
-                mapData.group_id = this.g_dbConn.GetIDFromField(Conversions.ToString(Operators.ConcatenateObject(this.GetExternalIDPrefix(), ccureClearanceDoor["ClearanceID"])), "groups", "external_id", -1, false, conn, trans, false);
+                mapData.group_id = FindIDBySourceID(ccureClearanceDoor["ClearanceID"], "groups", conn, trans);
 
                 retVal = mapData;
             }
